Listing customer metric orchestrations only ever gives the caller one page. Anyone who needs the full set, for example every orchestration in a given status within a time window, has to write the same loop over the continuation token by hand, and a mistake there silently drops items.

The web client should offer a way to get all matching orchestrations for a listing query in one awaitable call, with an optional upper limit on how many come back. A limit below one should be rejected. Fetching a single page must keep working exactly as it does today.

The listing handler takes an OrchestrationSequentialGetAllQuery, makes exactly one GetAllAsync call on the inner client, and wraps the outcome in a PagedResult. The items come from the response body and the token for the next page comes from the continuation-token response header. That is a sound single-page operation, but it is the only listing operation this class has.

The consequence falls on whoever wants everything. They have to read ContinuationToken, build another query with the same filters and the new token, call again, collect the items and know when to stop. The easy mistakes are quiet ones: stopping at the first empty page, or forgetting the loop altogether and treating the first page as the whole answer. The class already knows how the token travels in both directions, so the loop belongs here.

I want the loop as a separate public method, GetAllItemsAsync, and not as a change to HandleAsync. The handler's result is a PagedResult with a token, and a caller that shows pages one at a time depends on getting only one. Making the handler drain the listing would change its cost and its meaning. An option on the query is no better, because the query type is shared domain code and the result type would still promise pages.

The loop needs the same request mapping as the handler: the two dates, the Statuses list turned into a comma-separated value, the page size and the token. Copying that long call would leave two places to keep in step whenever a filter is added. So I move the call and the header reading into a private GetPageAsync that takes the continuation token as its own parameter. The handler passes the query's own token and the loop passes whichever token it has reached. This also means the loop never has to modify the caller's query object, which would be an unpleasant side effect.

For the handler the outgoing arguments stay the same. With a null query, every filter, the page size and the token are still sent as null, because the null-conditional accesses move along with the call and the token is still read through query?.PageParameters?.ContinuationToken. The returned Items and ContinuationToken are built the same way, and the await still sits inside the handler's try block, so a failure reaches the same catch as before. The existing comment says null PageParameters nulls every filter too, which the call does not bear out, so the wording that moves with it should be accurate.

Take a listing of 230 matching orchestrations that the service serves in pages of 100. Today the handler returns 100 items and a token, and the remaining 130 stay behind until the caller asks twice more. With the new method, the first call brings 100, the second brings the count to 200, the third brings it to 230 and carries no token, and the caller receives all 230 in the order they arrived. Calling HandleAsync with the same query still gives 100 items and a token.

An unbounded listing can be large, so the limit is an optional maxItems that defaults to none. On the same data, a limit of 150 stops after the second call: 200 items are held by then and the first 150 are returned. I do not shrink the requested page size to fit the remainder. Some services probably tie a token to the page size it was issued with, and fetching part of a page too many is a small price. A caller who sets a limit gets no token back, so this is a cap and not a way to resume; paging by hand through the handler remains the tool for that.

A limit of zero or less has no useful meaning, and a negative one would otherwise fail obscurely when the list is cut. I reject it with ArgumentOutOfRangeException before the try block. It is a mistake in the call and not a failure of the service, so it should not be turned into a domain exception by the mapper. The comparison with a null limit is false, so leaving it out passes straight through.

When to stop deserves care. A page without items can still carry a token when the service filters after reading, so an empty page must not end the loop; only a null or empty token does. The opposite risk is a service that answers with the very token it was sent. The loop would then repeat the same request forever and keep collecting duplicates, so I throw InvalidOperationException in that case. Returning what has been gathered would look like a complete answer when it is not. That exception is raised inside the try block and goes through domainExceptionMapper like any other failure of the listing.

If a later page fails, the whole call fails and the items gathered so far are discarded, for the same reason: a partial list must not pass for a full one. Likewise page.Items goes straight to AddRange, so a null there surfaces as a mapped error and not as a short list. The cancellation token is handed to every page request, so a long listing can be abandoned between or during calls. If the query carries a continuation token of its own, the loop starts from there and returns the rest of the listing.

Two comments stop being true. The header says every handler makes one inner call, which needs the new method named as the exception, and the field's summary should mention the paging helper. The method goes on the class only. Code that holds the client through ICustomerMetricOrchestrationWebClient will not reach it until that interface declares it too, which is a separate decision because any other implementer would have to follow.

Tests should use a stubbed message handler that serves several pages. They should pin down that all items arrive in order and that each request after the first carries the previous response's token with the same filters. They should also cover an empty middle page, a limit that falls inside a page, a limit exactly on a page boundary with no further request, a limit of zero, a repeated token, and a handler call that still sends exactly one request.

@@ -2,8 +2,9 @@
  * Adapts the generated CustomerMetricOrchestrationsClient to the orchestration queries and
  * commands used by this client layer. The constructor creates the inner client on the supplied
  * HttpClient and makes enums serialize by name. Each handler maps its query or command onto one
- * inner call, awaits it and returns the wrapper's Result. Any exception is rethrown as the value
- * produced by the base class's domainExceptionMapper.
+ * inner call, awaits it and returns the wrapper's Result. GetAllItemsAsync differs: it makes one
+ * inner call per page until the listing ends. Any exception from these calls is rethrown as the
+ * value produced by the base class's domainExceptionMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class CustomerMetricOrchestrationWebClient: BaseWebClient, ICustomerMetricOrchestrationWebClient
     {
         /// <summary>
-        /// The only client in this class, created in the constructor and shared by every handler.
+        /// The only client in this class, created in the constructor and shared by every handler
+        /// and by the paging helper.
         /// </summary>
         private CustomerMetricOrchestrationsClient autoWebClient;
 
@@ -58,14 +60,47 @@
         {
             try
             {
-                // The Statuses list is reduced to a single query value by
-                // ListToCommaSeperatedValueConverter. A null query or null PageParameters sends
-                // null for every filter and paging argument.
-                var result = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues<OrchestrationStatusEnum>(query?.Statuses), query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-        
-                // The continuation token is read from the response headers, because the body holds
-                // only the items.
-                return new PagedResult <CustomerMetricOrchestrationModel>{Items = result.Result, ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token") }; 
+                // One page per call: the caller follows the returned ContinuationToken, or uses
+                // GetAllItemsAsync to have that done here.
+                return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the continuation tokens and returns the items of all pages, at most maxItems if given.
+        /// </summary>
+        public async Task<List<CustomerMetricOrchestrationModel>> GetAllItemsAsync(OrchestrationSequentialGetAllQuery query, int? maxItems = null, CancellationToken cancellationToken = default)
+        {
+            if (maxItems <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least 1.");
+
+            try
+            {
+                var items = new List<CustomerMetricOrchestrationModel>();
+                var continuationToken = query?.PageParameters?.ContinuationToken;
+
+                while (true)
+                {
+                    var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                    items.AddRange(page.Items);
+
+                    // The page size is never shrunk to fit the limit, so the last page can overshoot it.
+                    if (maxItems.HasValue && items.Count >= maxItems.Value)
+                        return items.GetRange(0, maxItems.Value);
+
+                    // An empty page can still carry a token, so only a missing token ends the listing.
+                    if (string.IsNullOrEmpty(page.ContinuationToken))
+                        return items;
+
+                    if (page.ContinuationToken == continuationToken)
+                        throw new InvalidOperationException("The service returned the continuation token it was sent.");
+
+                    continuationToken = page.ContinuationToken;
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +136,19 @@
             }
         }
 
+        // Fetches the page that starts at the given token. Exceptions are left to the callers to map.
+        private async Task<PagedResult<CustomerMetricOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
+            // The Statuses list is reduced to a single query value by
+            // ListToCommaSeperatedValueConverter. A null query sends null for every filter and for
+            // the page size.
+            var result = await autoWebClient.GetAllAsync(query?.CreatedAfter, query?.CreatedBefore, ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues<OrchestrationStatusEnum>(query?.Statuses), query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+
+            // The continuation token is read from the response headers, because the body holds
+            // only the items.
+            return new PagedResult<CustomerMetricOrchestrationModel> { Items = result.Result, ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token") };
+        }
+
     }
     #pragma warning restore 1591
 }
